The version check only reports a verdict: supported, lower, higher or no answer. Whatever version number the service actually sent is thrown away once its major part has been compared, and the library's own API major version is private. A caller that gets LOWER or HIGHER therefore cannot tell the user which service version is installed or which major version this library expects. After a check, callers should be able to read both the text and the numeric version the service reported, and the library's API major version. The supported/lower/higher/not-met verdict itself must stay exactly as it is.

Today `Update` resets `support` to `NOT_MEET`, calls `Connection_WebServer("?get version")` and, if that succeeds, lets `CheckResponse` scan `sResponseData` line by line. For every line containing "version=", the value after the first "=" is stripped of spaces and "=" characters into `sTemp`. Its part before the first dot goes through `int.TryParse`, and the result is compared with the private constant `iApiMajorVersion`. The only thing kept is the enum in `support`. `sTemp` is a local and disappears when the loop moves on.

That is the gap. A host application, such as the one that branches on `NOT_MEET`, can only say that the service is too old or too new. It cannot say "version 0.9 is installed, this library needs 1.x", because neither number reaches it. The number it would need is `iApiMajorVersion`, and that is a private const.

I plan to keep the reported version next to `support`, in two private fields: `sVersion` for the text and `version` for a `System.Version`. Two read-only public properties expose them: `sServiceVersion` follows the `s`/`b` prefixes used by `sAbsolutePath` and `bSupport`, and `ServiceVersion` gives the parsed form. A public static `ApiMajorVersion` returns the const, so the caller has the other side of the comparison. I write `System.Version` in full so that any member called `Version` on the base `WebClient`, which I have not checked, cannot shadow the type.

The code suggests another route: give the new properties getters that call `Update()`, the way `bSupport` does. I reject it. Every read would start a new request, and reading `bSupport` and then `ServiceVersion` would make two round trips whose answers might disagree. The new getters only report the result of the most recent check, and their doc comments say so. The known caller already reads `bSupport` once, right after building the object, and after that the version is ready to read.

The fields must follow `support` exactly. `Update` clears both to null next to the existing `support = SupportType.NOT_MEET;`, so no reply, no version line or an unreadable major number leaves the version as null alongside `NOT_MEET`. The constructor sets them to null for the same reason. In `CheckResponse` I fill them inside the `int.TryParse` success branch, after the supported/lower/higher chain, which is the same place `support` is set. That keeps the existing "last readable version line wins" behaviour: whichever line decides `support` also decides what is reported. If I stored the text of every "version=" line, a later unreadable line could leave a text of "abc" next to a verdict of `Supported`, which would be contradictory.

The text is stored as `sTemp.Trim()`. Spaces are already removed, but a response split on '\n' may keep a trailing '\r', and that should not end up in a string meant for display. Trimming does not affect the verdict. `sTemp.Split('.')[0]` is still what gets parsed, and `int.TryParse` with its default style already accepts surrounding whitespace.

I build the `System.Version` with my own small `ParseVersion` helper, not `System.Version.TryParse`. That method needs at least two components, and a service answering "version=1" is counted as `Supported` today, so it should also get a version of 1.0 and not null. The helper reads at most four dot-separated parts, stops at the first part that is not a non-negative integer, and builds a version from however many leading parts it read, using 0 for a missing minor. If not even the first part qualifies, it returns null.

Edge cases follow from that. "1.2beta" is `Supported` today because only "1" is parsed. The helper stops at "2beta" and gives 1.0, while `sServiceVersion` still shows the full "1.2beta". A negative major like "-1" parses for the verdict and yields `LOWER`, but the `System.Version` constructor rejects negative components. The helper breaks on the first part, so `ServiceVersion` is null while `sServiceVersion` is "-1". That is better than throwing from inside a getter's `Update()`. More than four parts, such as "1.2.3.4.5", give 1.2.3.4.

Two examples. For a reply line "version=1.2.3", the current code gives `support == Supported` and nothing else. The new code gives the same verdict, plus `sServiceVersion` "1.2.3" and `ServiceVersion` 1.2.3. For "version=2.0" the verdict stays `HIGHER`. Now the caller can also read "2.0" and `ApiMajorVersion` 1, which is enough to word a message about the mismatch.

Nothing a caller relies on today changes. `SupportType`, the constructor's default port, `sAbsolutePath`, the query string sent and the `bSupport` getter stay as they are. `ActiveXObject` still assigns `ver.bSupport` to `IsSupport`. The test that reads `bSupport` on a free port still gets `NOT_MEET`, because the connection fails before `CheckResponse` runs. I add nothing to the protocol. The service is asked the same question, and the response is read the same way.

Two comments need updating. The one in `Update` about what leaves `NOT_MEET` should also say the reported version ends up empty in those cases. A short comment where the fields are filled explains why they are set only in the success branch.

Tests should pin down several things. On a free port, after reading `bSupport`, `sServiceVersion` and `ServiceVersion` are both null. Against a stand-in server replying "version=1.2.3", they are "1.2.3" and 1.2.3 with `Supported`. A reply of "version=1" gives 1.0. "version=1.2beta" gives text "1.2beta" and version 1.0. "version=-1" gives `LOWER` with a null `ServiceVersion`. A reply that first answers with a version and then stops answering clears the values on the next `bSupport` read. `ApiMajorVersion` should equal 1.

@@ -41,9 +41,27 @@
         private const int iApiMajorVersion = 1;
 
         /// <summary>
+        /// 本函式庫所寫的API主版本，供呼叫端顯示或比對
+        /// </summary>
+        public static int ApiMajorVersion
+        {
+            get { return iApiMajorVersion; }
+        }
+
+        /// <summary>
         /// XVersion的支援類別
         /// </summary>
         private SupportType support;
+
+        /// <summary>
+        /// 服務最近一次回報的版本文字
+        /// </summary>
+        private string sVersion;
+
+        /// <summary>
+        /// 服務最近一次回報的版本號
+        /// </summary>
+        private System.Version version;
 
         /// <summary>
         /// 服務的版本是否支援
@@ -52,6 +70,24 @@
         public SupportType bSupport
         {
             get { Update(); return support; }
+        }
+
+        /// <summary>
+        /// 最近一次檢查時服務回報的版本文字，例如 "1.2.3"；服務沒有回應可讀的版本時為 null
+        /// </summary>
+        /// <remarks>不會重新連線，只反映最近一次讀取 bSupport 的結果</remarks>
+        public string sServiceVersion
+        {
+            get { return sVersion; }
+        }
+
+        /// <summary>
+        /// 最近一次檢查時服務回報的版本號；無法解析成數字版本時為 null
+        /// </summary>
+        /// <remarks>不會重新連線，只反映最近一次讀取 bSupport 的結果</remarks>
+        public System.Version ServiceVersion
+        {
+            get { return version; }
         }
 
         /// <summary>
@@ -64,6 +100,8 @@
             // Client for "/activex/version"; it has no bSpport, since it is what decides support.
             this.sAbsolutePath = "/activex/version";
             this.support = SupportType.NOT_MEET;
+            this.sVersion = null;
+            this.version = null;
         }
 
         /// <summary>
@@ -71,8 +109,11 @@
         /// </summary>
         private void Update()
         {
-            // No reply, no version line or an unreadable number leaves NOT_MEET.
+            // No reply, no version line or an unreadable number leaves NOT_MEET
+            // and no reported version.
             support = SupportType.NOT_MEET;
+            sVersion = null;
+            version = null;
             if (Connection_WebServer("?get version"))
             {
                 CheckResponse();
@@ -106,9 +147,47 @@
                         {
                             support = SupportType.HIGHER;
                         }
+                        // Keep the line that decided support, so callers can show it.
+                        sVersion = sTemp.Trim();
+                        version = ParseVersion(sTemp);
                     }
                 }
             }
         }
+
+        /// <summary>
+        /// 將版本文字解析成版本號，只取開頭的數字部分，最多四段
+        /// </summary>
+        /// <param name="sText">版本文字，例如 "1.2.3"</param>
+        /// <returns>解析出的版本號；第一段不是數字時為 null</returns>
+        private static System.Version ParseVersion(string sText)
+        {
+            string[] sParts = sText.Split('.');
+            int[] iParts = new int[4];
+            int iCount = 0;
+            while (iCount < sParts.Length && iCount < iParts.Length)
+            {
+                int iValue;
+                if (!int.TryParse(sParts[iCount], out iValue) || iValue < 0)
+                {
+                    break;
+                }
+                iParts[iCount] = iValue;
+                iCount++;
+            }
+            switch (iCount)
+            {
+                case 0:
+                    return null;
+                case 1:
+                    return new System.Version(iParts[0], 0);
+                case 2:
+                    return new System.Version(iParts[0], iParts[1]);
+                case 3:
+                    return new System.Version(iParts[0], iParts[1], iParts[2]);
+                default:
+                    return new System.Version(iParts[0], iParts[1], iParts[2], iParts[3]);
+            }
+        }
     }
 }
